The command builders for the directory cmdlets accept an optional Verbose, and the Read builder an optional Encode, but an explicit false is dropped as if nothing had been said. The session's own settings then decide, so a caller who asks for a quiet command still gets verbose output when the runspace has it turned on. An explicit false should reach the cmdlet as a switched-off switch, for Encode as well as Verbose. Everything else should stay: a null Verbose still means verbose, a null Encode is still omitted, and Read without its Encode flag still sends no Encode.

The builders take Verbose as a nullable bool, which gives a caller three things to say: yes, no, and nothing in particular. The header comment settles the last one, because a null Verbose defaults to true. That leaves false as the only value a caller has to pass deliberately, and it is the one the present code loses. The test is Verbose ?? false, and when it comes out false the builder adds no parameter at all.

Leaving a switch off a command is not the same as switching it off. When a cmdlet runs without -Verbose, PowerShell falls back on the preference variable of the session, $VerbosePreference. If the runspace handed to this class has that set to Continue, the cmdlet writes verbose records even though the caller passed false. Only -Verbose:$false overrides the preference for a single command, and nothing in these builders can produce it.

Take BuildRemoveCommand with Path "/vol/vol1/old" and Verbose false. Under the present lines the Verbose test is false, so the command carries Path and then Confirm set to false, with no trace of the caller's choice. In a session whose preference is Continue, that command is verbose. Under the new lines the same call carries Path, Verbose with the value false, and Confirm with the value false, and the session preference no longer matters for it.

Encode on the Read builder has the same shape. It is a nullable bool too, tested with Encode ?? false, so null and false both end with the switch missing. The fallback differs: there is no preference variable for Encode, but since PowerShell 3.0 a session can carry $PSDefaultParameterValues, and an entry for Read-NaDirectory:Encode supplies the switch whenever a command does not bind it. A caller who builds a read command with Encode false can therefore still get encoded output in such a session. It is rarer than the verbose case, but it is the same mistake, and mending one while leaving the other would make the two nullable switches in one signature behave differently.

The rule I want is simple to state: null means leave the switch out, true means add it, false means send it with the value false. I put that in one small private helper, AddSwitchParameter, which takes the command, the switch name and the nullable value. For true it still adds the bare switch rather than the name with an explicit true. The cmdlet would treat both alike, but code that inspects the built command would find a different parameter value, and there is no reason to disturb that.

Sending a bool as the value of a switch is already how this class works. The New, Remove and Rename builders end with AddParameter("Confirm", false), which is exactly the form I need for Verbose and Encode. So I introduce no new convention, only use the existing one in the places where the value comes from the caller instead of being fixed.

The block that handles Verbose and ErrorAction is the same eight lines in all four builders. Correcting the test in four copies would work, but it leaves four chances for them to drift apart again. Verbose and ErrorAction also belong together by nature, since they are PowerShell common parameters that every cmdlet accepts, whereas Controller is a parameter of these cmdlets themselves. I therefore move the pair into a second private helper, AddCommonParameters, and leave the Controller check where it is in each builder.

Order is worth keeping as well. Today each builder adds Controller, then Verbose, then ErrorAction, with Encode ahead of Controller on the read side and Confirm last where it is sent. The helper adds Verbose before ErrorAction and is called from the spot where those blocks stand, so the sequence of parameters for any input that worked before is unchanged. Named parameters bind regardless of order, but a test that walks the parameter collection could care.

The alternative the code itself suggests is to change the default, so that a null Verbose omits the switch and lets the session decide. That would be a different change altogether: every runner that passes no Verbose would go quiet in an ordinary session. The defect is only that false is not honoured, so null keeps its documented meaning. Setting the preference variable on the runspace would be worse still, because the runspace comes from the caller and the setting would leak into whatever else runs there.

The Read method needs a closer look, because it does not pass null. It computes (commandSwitches & ReadAttributes.Encode) != 0 and hands the resulting bool straight to BuildReadCommand. With the builder now honouring false, every plain Read would begin to send -Encode:$false. A flag enum cannot distinguish "off" from "not mentioned", and NoSwitches is the default argument, so a clear bit should be read as no opinion.

So Read turns the bit into true or null before calling the builder. With ReadAttributes.Encode the mask gives a nonzero value and the builder adds the bare switch, as it does now. With ReadAttributes.NoSwitches the mask gives 0, Read passes null, and the switch is left out, again as now. A caller of Read sees no difference; only someone who calls the builder directly with Encode false gets the new explicit value.

Compatibility looks good to me beyond that. The builder signatures do not move, both helpers are private and static, and the cmdlets on the other end accept the values: Read-NaDirectory and Remove-NaDirectory are declared as ordinary cmdlet classes, so Verbose is available on both, and the same is probably true of the other two. What does change for existing callers is that a command built with Verbose false now has one more entry in its parameters, and likewise for Encode false. That is the point of the work, and in a session with neither setting the cmdlet behaves as before.

The header comment has to follow. It says that Verbose is added only when it is set, which stops being true: Verbose now always goes out, either as the bare switch or as an explicit false. The comment above Encode in the read builder says the code only ever adds a bare switch, and that becomes wrong too. I rewrite both so that they spell out what null and false each do.

A test can work on the built command without running it. For each of the four builders, Verbose false should yield exactly one Verbose parameter with the value false, and null or true should yield the bare switch. For BuildReadCommand, Encode should be checked with all three values, with null giving no Encode entry. One further case, run in a session with $VerbosePreference set to Continue, should show that Verbose false leaves the verbose stream empty, since that is the behaviour a caller actually wants.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs New-, Read-, Remove- and Rename-NaDirectory commands in the runspace given to
- * the constructor. Each Build method always sends its path arguments and adds Controller, Verbose
- * and ErrorAction only when they are set, with a null Verbose defaulting to true. It returns the
- * command without running it. The runners invoke the command through the base class, and New, Read
+ * the constructor. Each Build method always sends its path arguments and adds Controller and
+ * ErrorAction only when they are set. Verbose is always sent: null defaults to true, and false
+ * goes out as -Verbose:$false. An Encode of false is sent the same way, and null leaves it out.
+ * A Build method returns the command without running it. The runners invoke the command through
+ * the base class, and New, Read
  * and Rename convert the output to FileInfo objects, while Remove discards it. Read's only switch,
  * Encode, comes from one bit of a flag enum.
  */
@@ -33,6 +35,40 @@
         }
 
         /// <summary>
+        /// Adds a switch whose value has three states. Null leaves it out, so the session decides.
+        /// True adds the bare switch. False is sent as an explicit value, because a missing switch
+        /// would let a session setting such as $VerbosePreference turn it back on.
+        /// </summary>
+        private static void AddSwitchParameter(PowerShell command, string name, bool? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Value)
+            {
+                command.AddParameter(name);
+            }
+            else
+            {
+                command.AddParameter(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the PowerShell common parameters that every Build method accepts, Verbose first and
+        /// then ErrorAction. A null ErrorAction is left out.
+        /// </summary>
+        private static void AddCommonParameters(PowerShell command, bool? Verbose, ActionPreference? ErrorAction)
+        {
+            AddSwitchParameter(command, "Verbose", Verbose);
+            if (ErrorAction != null)
+            {
+                command.AddParameter("ErrorAction", ErrorAction);
+            }
+        }
+
+        /// <summary>
         /// Path and Permission have no defaults, so every call must supply both. New passes no
         /// Verbose or ErrorAction, so its command gets -Verbose by default.
         /// </summary>
@@ -50,14 +86,7 @@
             {
                 command.AddParameter("Controller", Controller);
             }
-            if (Verbose ?? false)
-            {
-                command.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonParameters(command, Verbose, ErrorAction);
             command.AddParameter("Confirm", false);
             return command;
         }
@@ -96,24 +125,14 @@
             command.Runspace = base.runspace;
             command.AddCommand("Read-NaDirectory");
             command.AddParameter("Path", Path);
-            // Encode only adds a bare switch when it is true. Read sets it from the Encode flag
-            // bit.
-            if (Encode ?? false)
-            {
-                command.AddParameter("Encode");
-            }
-            if (Controller != null)
-            {
-                command.AddParameter("Controller", Controller);
-            }
-            if (Verbose ?? false)
-            {
-                command.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
+            // A null Encode leaves the switch out, true adds it bare and false sends
+            // -Encode:$false. Read sets it from the Encode flag bit and passes only true or null.
+            AddSwitchParameter(command, "Encode", Encode);
+            if (Controller != null)
+            {
+                command.AddParameter("Controller", Controller);
+            }
+            AddCommonParameters(command, Verbose, ErrorAction);
             
             
             return command;
@@ -125,7 +144,10 @@
         /// </summary>
         public virtual IEnumerable<DataONTAP.Types.File.FileInfo> Read(string Path, GaldaLor.Ontapi.Filer.NaController Controller = null, ReadAttributes commandSwitches = ReadAttributes.NoSwitches)
         {
-            PowerShell command = this.BuildReadCommand(Path, (commandSwitches & ReadAttributes.Encode) != 0, Controller);
+            // A clear flag bit cannot tell "off" from "not mentioned", so it is passed on as null
+            // and the switch is left out.
+            bool? encode = (commandSwitches & ReadAttributes.Encode) != 0 ? (bool?)true : null;
+            PowerShell command = this.BuildReadCommand(Path, encode, Controller);
             Collection<PSObject> results = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.Types.File.FileInfo>(results);
             
@@ -143,14 +165,7 @@
             {
                 command.AddParameter("Controller", Controller);
             }
-            if (Verbose ?? false)
-            {
-                command.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonParameters(command, Verbose, ErrorAction);
             command.AddParameter("Confirm", false);
             return command;
         }
@@ -184,14 +199,7 @@
             {
                 command.AddParameter("Controller", Controller);
             }
-            if (Verbose ?? false)
-            {
-                command.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonParameters(command, Verbose, ErrorAction);
             command.AddParameter("Confirm", false);
             return command;
         }
